When an update applies several database fixes and a later one fails, nothing remembers that the earlier ones succeeded. The stored version number stays where it was, so the next start runs the completed schema scripts again on a database that already has them, and may never reach the one that failed.

We want an interrupted update to resume at the fix that failed. The stored version number should advance as each fix completes, and calling the patch again in the same session should skip completed fixes too. Backups, log messages, fix order and the version recorded after a full run should stay as they are.

RunPatch compares _lastOpenVersion with three thresholds and, for each one that is higher, takes a backup, runs the fix and logs it. The stored number is written in only one place, at the very end, when LastOpenedVersionNumber receives _currentOpenVersion. The comment there says it plainly: an exception in any fix leaves the stored number unchanged, so the same fixes apply again on a later run. For the fix that threw, that is right. For the ones that had already finished, it is not.

These are scripts that change a database schema, going by the resource names that GetResourceName builds. A script of that sort is often not safe to run twice, since adding a column or table that already exists normally raises an error. I have not checked the contents of the three scripts, so I treat this as probable. If it holds, one failure in a late fix can turn into a permanent failure in an early one, and the install never gets back to the fix that actually needs another attempt.

Take a stored version of 1.3.40 where fix 20118 throws. Under the present lines 1357 and 20113 complete, 20118 fails, and the stored number is still 1.3.40. The next start backs up and runs 1357 again, then 20113 again, and only then gets to 20118. With progress recorded, the stored number is 2.0.113 at the moment of failure. The next start finds that 2.0.113 is not below 1.3.57 or 2.0.113, skips both, and goes straight to 20118 with a single backup.

The thresholds themselves are the natural progress marker. Each fix applies when the stored version is below its threshold, so storing the threshold says exactly that this fix is done and says nothing about the next one. It is also an ordinary version string of the kind Version parses, so the stored format does not change and no extra setting is needed. A separate list of completed fixes would hold the same information twice and would have to be reconciled with the version number.

This only works if the fixes run from the lowest threshold to the highest. If 20118 were recorded before 20113 had run, 20113 would be skipped for good. The present order is already ascending, but nothing says that it matters, so I state it in the comment above the thresholds, where someone adding a fourth would look.

The three blocks in RunPatch differ only in the threshold, the number in the log text and the method that runs the script. Recording progress by hand in each of them would invite a fourth block that forgets it. I move the sequence into one private method, ApplyDatabaseFix, which takes the threshold, the number and an Action<string> that receives the resource name. RunDatabaseFix1357 and ExecuteResourceCommands are both already called with that one string, so they can be passed directly, and Action comes from System, which is already imported. The log messages come out with the same text as before.

The position of the write relative to IsPatch matters. ServerSettings tests Patch.IsPatch together with PrerequisiteChecker.IsLoaded before doing something, probably saving or notifying, and today the version number is assigned only once IsPatch is true again. I keep that condition by recording the threshold after IsPatch goes back to true. When a fix throws, control leaves before either line, so IsPatch stays false as it does now and the threshold of the failed fix is never stored. Whether the setter persists at once or waits for a later save still has to be checked in ServerSettings, because the benefit across restarts depends on it.

I also move _lastOpenVersion forward with the stored number. Otherwise a second RunPatch in the same session would still compare against the old value and repeat completed work, even after a fully successful run. Moving it does not disturb the remaining checks in the same pass: after 1357 the field holds 1.3.57, still below 2.0.113, and after 20113 it holds 2.0.113, still below 2.0.118. The null check stays in front, so an install without a stored version still does nothing and records nothing.

One limit remains. If a script fails halfway, that fix runs again from its beginning, as it does today, because progress is kept per fix and not per command. The backup taken just before it is still the way back. A successful run ends as before, with the current product version overwriting the last threshold.

The test worth having starts from 1.3.40, makes 20118 throw, and asserts that the stored number reads 2.0.113 and IsPatch is false. A second RunPatch with the failure removed should then take one backup, run only 20118 and finish with the current version stored. A second case should start from 2.0.100 and make 20113 throw, and assert that the stored number is still 2.0.100. The existing local database test, which invokes Initialise and then RunPatch, keeps working because neither signature changes.

@@ -2,7 +2,8 @@
  * Brings a local install up to date with the running build. Once the server settings have loaded,
  * it reads the version number stored at the last open and the current product version. RunPatch
  * then applies each database schema script whose threshold is above the stored version, backing up
- * the database before each one. It also deletes column settings files older than 2.0.56 and
+ * the database before each one and recording its threshold after it, so that an interrupted update
+ * resumes at the script that failed. It also deletes column settings files older than 2.0.56 and
  * records the current version. RunPatch depends on the Loaded event having fired first; otherwise
  * it finds no stored version and does nothing.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These thresholds are compared as System.Version values, component by component, so
-        /// 2.0.56 counts as lower than 2.0.113.
+        /// 2.0.56 counts as lower than 2.0.113. The threshold of a completed database fix is stored
+        /// as the last opened version, so the fixes must run from the lowest threshold to the highest.
         /// </summary>
         private readonly Version Version1357 = new Version("1.3.57");
         private readonly Version Version2056 = new Version("2.0.56");
@@ -62,40 +64,15 @@
 
         public void RunPatch()
         {
-            // Each check below is independent, so one stored version can trigger several fixes in
+            // Each fix below has its own check, so one stored version can trigger several fixes in
             // order. For example, 2.0.100 skips fix 1357 but runs 20113 and then 20118, each with
             // its own backup.
             if (_lastOpenVersion == null)
                 return;
 
-            if (_lastOpenVersion < Version1357)
-            {
-                IsPatch = false;
-                BackupDatabase();
-                LogHelper.LogInfo("Patch.RunPatch()... running Database Fix 1357...");
-                RunDatabaseFix1357(GetResourceName("1357"));
-                LogHelper.LogInfo("Patch.RunPatch()... Database Fix 1357 ran successfully ...");
-                IsPatch = true;
-            }
-
-            if (_lastOpenVersion < Version20113)
-            {
-                IsPatch = false;
-                BackupDatabase();
-                LogHelper.LogInfo("Patch.RunPatch()... running Database Fix 20113...");
-                ExecuteResourceCommands(GetResourceName("20113"));
-                LogHelper.LogInfo("Patch.RunPatch()... Database Fix 20113 ran successfully ...");
-                IsPatch = true;
-            }
-            if (_lastOpenVersion < Version20118)
-            {
-                IsPatch = false;
-                BackupDatabase();
-                LogHelper.LogInfo("Patch.RunPatch()... running Database Fix 20118...");
-                ExecuteResourceCommands(GetResourceName("20118"));
-                LogHelper.LogInfo("Patch.RunPatch()... Database Fix 20118 ran successfully ...");
-                IsPatch = true;
-            }
+            ApplyDatabaseFix(Version1357, "1357", RunDatabaseFix1357);
+            ApplyDatabaseFix(Version20113, "20113", ExecuteResourceCommands);
+            ApplyDatabaseFix(Version20118, "20118", ExecuteResourceCommands);
 
             // Column settings files carry their own version, separate from the database, and any
             // older than 2.0.56 are deleted.
@@ -115,9 +92,30 @@
             }
 
             // This is reached only after every applicable fix has run without throwing. An
-            // exception in any fix leaves the stored number unchanged, so the same fixes apply
-            // again on a later run.
+            // exception in a fix leaves the stored number at the threshold of the last completed
+            // fix, or unchanged if none completed, so a later run starts at the fix that failed.
             _application.ServerSettings.LastOpenedVersionNumber = _currentOpenVersion.ToString();
+        }
+
+        /// <summary>
+        /// Backs up the database and runs one fix if the stored version is below its threshold. The
+        /// threshold then becomes the stored version, so a completed fix is not run again.
+        /// </summary>
+        private void ApplyDatabaseFix(Version threshold, string ver, Action<string> fix)
+        {
+            if (_lastOpenVersion >= threshold)
+                return;
+
+            IsPatch = false;
+            BackupDatabase();
+            LogHelper.LogInfo("Patch.RunPatch()... running Database Fix " + ver + "...");
+            fix(GetResourceName(ver));
+            LogHelper.LogInfo("Patch.RunPatch()... Database Fix " + ver + " ran successfully ...");
+            IsPatch = true;
+
+            // Recorded only once IsPatch is true again, as the current version is in RunPatch.
+            _application.ServerSettings.LastOpenedVersionNumber = threshold.ToString();
+            _lastOpenVersion = threshold;
         }
 
         private void BackupDatabase()
